When the boss is hit or frozen, only its hull changes look. The cannon's skin set has just "Normal" and "Hit", so the cannon has nothing to show for "HitFreeze" or "Freeze". The four legs have no skins at all, so they never flash or ice over. The cannon's renderer also starts on a material of its own rather than its normal skin's, so it may not match itself after a skin reset. Every visible part of the saucer should wear the hull's four skins, in the same order, starting from its own normal look.

The builder gives the saucer's hull a full set of four skins: "Normal" over the "Boss" material, then "Hit", "HitFreeze" and "Freeze". It also sets the hull renderer's shared material to the normal skin's first material, and the comment there explains that this keeps the shield's tint after any skin reset. The body gets a second Skin_Manager that shares the same skins and renderers. The other two visible parts are handled with much less care.

The cannon gets its own Skin_Manager, but that manager holds only "Normal" over "Cannon" and "Hit" over "White". When the boss is frozen, the hull can switch to "Freeze", and to "HitFreeze" when frozen and hit. Boss_SC probably drives the cannon's manager with the same skin names or indices it uses for the hull. In that case the cannon has no third or fourth skin to take, and it either stays warm-coloured on an iced ship or asks its manager for a skin that is not there. The cannon's renderer also keeps the material WRend made for it. That is a different object from the "Normal" skin's material, so the cannon's first look and its look after a reset can differ, which is the same problem the hull comment already guards against.

The legs come out worst. Each foot only gets a WRend with "Boss Leg", and no Skin_Manager sees those renderers. A hit flash or a freeze on the boss leaves all four legs unchanged.

There are two ways to bring the legs in. One is to add their renderers to the hull manager's Renderers array. I reject this. The smoke comment says a leg is lost during the fight and its smoke stays "on the ufo, not on the lost leg". A hull manager that lists a lost leg's renderer could later write a material onto a renderer that is gone. The other way is to give each foot its own Skin_Manager on the foot object. The skins then leave with the leg and never reach a part that has been destroyed. That is the approach I take. It probably relies on Boss_SC reaching every Skin_Manager under the saucer, not only the one on the root. The second manager on the body suggests that skins are already looked up on more than one object, but this still has to be checked in Boss_SC.

To keep the three parts from drifting apart again, I add one local function, Dress, beside the existing local T. It adds a Skin_Manager to an object and fills it with the four skins in the hull's order, with only the normal material name differing. It gives the manager a single renderer and sets that renderer's shared material to the normal skin's first material. Then it returns the manager. The hull now uses it as well: the body and its renderer are built first, and then skin = Dress(go, "Boss", r). UfoMaterial is read back from r.sharedMaterial, which is still the normal skin's material, so the shield comment stays true. The hull's Skin_Manager is still added to go after WAnim and before the AudioSource. Creating the Root child first adds no component to go. skin2 keeps sharing skin.Skins and skin.Renderers, as before.

The cannon's two-skin manager is replaced by Dress(cannon, "Cannon", WRend(...)). The one difference in order is that the renderer is now created before the Skin_Manager on the cannon object. Component lookup by type does not depend on that order, and BossCannonMessenger and WBody are still added afterwards. The feet loop now passes each WRend result to Dress with "Boss Leg", so each leg owns four skins.

Here is an example. The boss is frozen and then struck. Today the hull goes to its third skin, "HitFreeze" over "IceWhite". The cannon's manager has only two entries, so there is no third, and the four legs keep "Boss Leg". With the change, the hull, the cannon and each of the four legs all hold "HitFreeze" at index 2 and "Freeze" at index 3. Any one of them can therefore take the same skin as the hull. On a plain hit today, the hull and cannon flash "White" and the legs stay as they are. After the change the legs flash with them. A second case is a skin reset on the cannon. Today the cannon goes from the material WRend made to the "Normal" skin's material. After the change those are the same object, so the cannon looks the same before and after.

A test should build a boss for some world and check the following. The hull, the cannon and every foot each carry a Skin_Manager whose four skins are named "Normal", "Hit", "HitFreeze" and "Freeze", in that order. Each manager's single renderer starts on Skins[0].Materials[0]. UfoMaterial is still the hull renderer's shared material. Nothing else the builder sets changes, including health, damage, speed, the shield, the smoke effects and the sounds, and the line in the world builder that calls BuildBoss(wt, world) still gets a Boss_SC back.

@@ -14,13 +14,21 @@
 		sm.InitialState = Boss_SM.STATES.INIT;
 		var bo = go.AddComponent<Boss_SC>();
 		WAnim(go, ("Idle", 2f, WrapMode.Loop), ("Eye", 1.5f, WrapMode.Loop), ("Open", 1f, WrapMode.ClampForever), ("Hit", 0.8f, WrapMode.Once));
-		var skin = go.AddComponent<Skin_Manager>();
+		// Every part of the ufo (hull, legs, cannon) wears the same four skins in the same order, each over its own
+		// normal material, so a hit flash or a freeze shows on the whole ship and any part can take any skin.
+		Skin_Manager Dress(GameObject o, string normal, Renderer rend)
+		{
+			var m = o.AddComponent<Skin_Manager>();
+			m.Skins = new[] { Skin("Normal", normal), Skin("Hit", "White"), Skin("HitFreeze", "IceWhite"), Skin("Freeze", "Ice") };
+			m.Renderers = new[] { rend };
+			rend.sharedMaterial = m.Skins[0].Materials[0];
+			return m;
+		}
 		var body = WObj("Root", go.transform, Vector3.zero, 16);
 		var r = WRend(body, new Vector3(1.4f, 0.6f, 0.8f), "Boss", true);
-		skin.Skins = new[] { Skin("Normal", "Boss"), Skin("Hit", "White"), Skin("HitFreeze", "IceWhite"), Skin("Freeze", "Ice") };
-		skin.Renderers = new[] { r };
+		var skin = Dress(go, "Boss", r);
 		// The ufo's own material is its normal skin's, so the shield's tint shows after any skin reset.
-		bo.UfoMaterial = r.sharedMaterial = skin.Skins[0].Materials[0];
+		bo.UfoMaterial = r.sharedMaterial;
 		var skin2 = body.AddComponent<Skin_Manager>();
 		skin2.Skins = skin.Skins;
 		skin2.Renderers = skin.Renderers;
@@ -37,15 +45,14 @@
 		bo.Foot2 = T("Foot2", go.transform, -0.17f, -0.35f);
 		bo.Foot3 = T("Foot3", go.transform, 0.17f, -0.35f);
 		bo.Foot4 = T("Foot4", go.transform, 0.5f, -0.35f);
+		// Each leg carries its own skins, so they go with it when it is lost and never touch a leg that is gone.
 		foreach (var f in new[] { bo.Foot1, bo.Foot2, bo.Foot3, bo.Foot4 })
-			WRend(f.gameObject, new Vector3(0.08f, 0.3f, 0.08f), "Boss Leg");
+			Dress(f.gameObject, "Boss Leg", WRend(f.gameObject, new Vector3(0.08f, 0.3f, 0.08f), "Boss Leg"));
 		var cannon = WObj("Cannone", go.transform, new Vector3(0, -0.3f, -0.2f), 16);
 		bo.Cannone = cannon.transform;
 		bo.CannonTip = T("CannonTip", bo.Cannone, 0, -0.2f);
 		bo.CannonCollider = WBox(cannon, new Vector3(0.3f, 0.3f, 0.6f), false);
-		var cannonSkin = cannon.AddComponent<Skin_Manager>();
-		cannonSkin.Skins = new[] { Skin("Normal", "Cannon"), Skin("Hit", "White") };
-		cannonSkin.Renderers = new[] { WRend(cannon, new Vector3(0.3f, 0.3f, 0.3f), "Cannon") };
+		Dress(cannon, "Cannon", WRend(cannon, new Vector3(0.3f, 0.3f, 0.3f), "Cannon"));
 		WBody(cannon);
 		cannon.AddComponent<BossCannonMessenger>().Boss = bo;
 		bo.Portello1 = T("Portello1", go.transform, -0.6f, 0);
